The Bluetooth dummy test only checks frames that arrive one at a time, sometimes split across writes. It never checks that two complete state frames arriving in a single write are both delivered, in order and with their own values. A receiver that drops or merges back-to-back frames would go unnoticed.

In `BluetoothDummyGetsConfigurationAndSendsState` the fake dummy sends one 8-byte state frame: two junk bytes, the first six frame bytes, a pause, then the last two. The test then takes exactly one `DummyParams` from `received`. That covers skipping leading junk and holding a partial frame. It does not cover the opposite case, where the read buffer holds more than one whole frame. A receiver that parses one frame per read and throws away the rest, or only parses the remainder after the next read, would still pass.

I want a second case in the same session, right after the first frame is checked. The connection is already configured there, and the receive loop is known to be running. The dummy writes two complete frames in one `stream.Write`, and the test must get two callbacks: the first with task 4, the second with task 5. Opening another connection for this would repeat the whole configuration handshake for no gain.

The existing frame is written as a raw byte literal. Writing two more by hand, with the id bits ORed into the first byte, is easy to get wrong. So I add a small helper that builds a frame from id, task number, depth, volume, speed and frequency. It follows the layout the test already uses: `0xA0 | id`, task, a zero byte, depth, volume, speed, frequency, and a closing zero. For id 3 and task 2, with the values 50, 60, 12 and 110, it gives exactly the existing frame `A3 02 00 32 3C 0C 6E 00`, so it matches what the receiver already decodes.

Checking one field from each frame that differs from the other frame pins down both the order and that the values are not mixed up. The first frame is task 4 with depth 51, and the second is task 5 with frequency 112. Today nothing asserts a second callback, so a receiver that loses the tail of a buffer passes. With the new case, `received.TryTake` for the second frame times out after `Wait` and the test fails. The two frames are drained before `ExchangeData`, so the later checks on the Enter command and on stopping the session still see the same stream state as before.

@@ -53,6 +53,13 @@
             return buffer;
         }
 
+        private static byte[] StateFrame(int id, byte task, byte depth, byte volume, byte speed, byte frequency)
+        {
+            // 0xA0 | id, task number, a zero byte, depth, volume, speed, frequency and a closing zero,
+            // the same layout as the frames the tests write by hand.
+            return new byte[] { (byte)(0xA0 | id), task, 0x00, depth, volume, speed, frequency, 0 };
+        }
+
         [Fact]
         public void BluetoothDummyGetsConfigurationAndSendsState()
         {
@@ -97,6 +104,19 @@
             Assert.Equal(110, dummyParams.DummyState.CompressionFrequency);
             Assert.Equal(60, dummyParams.DummyState.VentilationVolume);
             Assert.Equal(12, dummyParams.DummyState.VentilationSpeed);
+
+            // Two whole frames in one write must both be delivered, in order, without waiting for
+            // more bytes.
+            var frames = new byte[16];
+            StateFrame(3, 4, 51, 61, 13, 111).CopyTo(frames, 0);
+            StateFrame(3, 5, 52, 62, 14, 112).CopyTo(frames, 8);
+            stream.Write(frames);
+            Assert.True(received.TryTake(out var first, Wait));
+            Assert.True(received.TryTake(out var second, Wait));
+            Assert.Equal(4, first.TaskNumber);
+            Assert.Equal(51, first.DummyState.CompressionDepth);
+            Assert.Equal(5, second.TaskNumber);
+            Assert.Equal(112, second.DummyState.CompressionFrequency);
 
             service.ExchangeData(3, EDummyAction.Enter, 3);
             // The task number follows Enter: 177+4+3 = 184.
